A serial-tracked sales line that has no serial units chosen yet can lose its value in the editor totals, even when it has a quantity and a unit price. Such a line should be priced from its own unit price until units are attached, so that the total, tax and balance shown are right while the document is being filled in. Lines with units must keep their amounts.

The line input is built from two pricing sources that disagree on when serial units count. EffectiveUnitPrice averages the units' ActualSalePrice only if the line is serial-tracked and SerialUnits.Count is above zero, and otherwise falls back to the line's UnitPrice, with negatives raised to 0. The last argument of DocumentLineInput, however, looks at IsSerialTracked alone, so a tracked line without units still gets SerialLineAmounts.SumPrices over an empty sequence. That sum is probably 0, and a non-null amount there probably takes precedence over quantity times unit price, since a null is what untracked lines pass. The fallback price is then worked out and ignored.

Take a tracked line with Quantity 2, UnitPrice 50 and no units. Today the input holds a unit price of 50 together with a serial amount of, in all likelihood, 0, so the line comes out as 0 instead of 100 before discount and tax. With the condition corrected, the same line carries 50 and null, and is priced like any ordinary line. A tracked line with Quantity 2 and units sold at 100 and 121 passes a sum taken from those two prices both before and after, so nothing moves for it.

The smallest repair would be to add the count check to the inline conditional. I prefer to state the rule once, because the fault is precisely that the same question is asked in two places with two answers. A small predicate, IsPricedBySerialUnits, decides it, and both EffectiveUnitPrice and a new SerialLineAmount helper consult it. The helper returns null when units do not set the price, which keeps the meaning null already has for untracked lines. Changing SumPrices to return null for an empty sequence is the other option, but other code may rely on its result, and the choice of pricing source belongs here rather than in a summing routine.

Some edges stay as they are. A unit whose sale price is really 0 still counts as a unit, so a line with one free unit passes its sum and is not pushed back to UnitPrice; the test is on the count, not on the amount. A tracked line without units and with a negative UnitPrice gets 0 from the existing fallback. If Quantity and the number of units differ, the sum of the units is still passed, and I leave that alone, as it is a separate question. Whether saving a document prices such a line in the same way still has to be checked.

Tests should pin down a tracked line with no units and a positive price, expecting the same amounts as an untracked line with equal quantity, price, discount and tax rate. Beside it belong a line with units whose average does not divide evenly, to show that the exact sum is still used, and a line with a single unit at price 0, to show that it does not fall back to the unit price.

@@ -35,9 +35,7 @@
                     value,
                     l.TaxRate,
                     taxable,
-                    l.IsSerialTracked
-                        ? SerialLineAmounts.SumPrices(l.SerialUnits.Select(s => s.ActualSalePrice))
-                        : null);
+                    SerialLineAmount(l));
             }).ToList(),
             globalDiscountMode,
             globalDiscountValue,
@@ -107,13 +105,33 @@
 
     private static decimal EffectiveUnitPrice(SalesEditorLine line)
     {
-        // A serial-tracked line with units is priced at the average of its units' actual sale
-        // prices. Otherwise a negative unit price counts as 0.
-        if (line.IsSerialTracked && line.SerialUnits.Count > 0)
+        // A line priced by its serial units takes the average of their actual sale prices.
+        // Otherwise a negative unit price counts as 0.
+        if (IsPricedBySerialUnits(line))
         {
             return SerialLineAmounts.AveragePrices(
                 line.SerialUnits.Select(x => x.ActualSalePrice));
         }
         return line.UnitPrice < 0 ? 0m : line.UnitPrice;
     }
+
+    /// <summary>
+    /// Serial units set the price only once at least one is attached. Until then a
+    /// serial-tracked line is priced from its own unit price, like any other line.
+    /// </summary>
+    private static bool IsPricedBySerialUnits(SalesEditorLine line)
+        => line.IsSerialTracked && line.SerialUnits.Count > 0;
+
+    /// <summary>
+    /// The exact sum of the units' actual sale prices, or null when the line is not priced by
+    /// its serial units. The unit price and this amount must follow the same rule.
+    /// </summary>
+    private static decimal? SerialLineAmount(SalesEditorLine line)
+    {
+        if (!IsPricedBySerialUnits(line))
+        {
+            return null;
+        }
+        return SerialLineAmounts.SumPrices(line.SerialUnits.Select(s => s.ActualSalePrice));
+    }
 }
